The belt treads jump visibly at the ends of the treadmill. As a segment slides off one end of the top run, it reappears at once at the other end at full size. On a moving belt this shows as a steady flicker at both rollers.

Segments should instead shrink away as they reach an end and grow back as they come round, so the belt looks like it runs over rollers. The length of that taper should be adjustable, from code and in the Inspector, and setting it to zero should keep today's look.

Each frame, `Scroll` moves every tread segment along local z by `mSpeed * kRate * Time.deltaTime`. The sign depends on the side's direction. It then wraps the result with `Mathf.Repeat(position.z + step + kHalfLength, 2.0f * kHalfLength) - kHalfLength`, so z always stays in [-kHalfLength, kHalfLength), which is [-4, 4). That wrap is what causes the pop. Take a forward-moving segment at z = -3.99 with a step of -0.02. It lands at Repeat(0.01 - 0.02, 8) - 4, which is 7.99 - 4 = 3.99. In one frame it vanishes from one end and appears at full size at the other. Only position is ever written, and segment scale is never touched.

The fix is to scale each segment by how close it is to the nearer end. The distance to an end is kHalfLength - |z|. Dividing that by an edge length and clamping to [0, 1] gives a factor that is 1 across the middle of the belt and falls to 0 right at the ends. With an edge length of 0.5, z = 0 gives 4 / 0.5, which clamps to 1. z = 3.75 gives 0.25 / 0.5 = 0.5. The wrapped segment above sits at 3.99 and gets 0.01 / 0.5 = 0.02, so it is nearly invisible where today it is at full size. An edge length of zero or less returns a factor of 1, and every segment keeps its built size as it does now.

I multiply the factor into each segment's own original scale rather than setting a bare uniform scale. Segments are probably built with non-unit scales, such as a thin, wide slab, and overwriting those would distort them. So `Awake` records the scales once, right after the segment arrays are gathered, using the `System.Linq` `Select` that the file already imports for `Cast` and `ToArray`. There is one base-scale array per side, mirroring `mLeftTreadTrans` and `mRightTreadTrans`. `Scroll` then takes the matching array. Its `foreach` becomes an indexed loop so each transform can be paired with its stored scale.

I considered hiding segments outright inside the edge zone, by toggling them inactive. That is cheaper, but it still pops, only a little earlier. It also fights anything else that might activate or deactivate the tread objects. Scaling gives a continuous taper with no extra state.

The edge length lives in a serialized private field so it can be tuned in the Inspector. The treadmill component is added in code with `AddComponent`, though, so Inspector defaults are all that applies there. For that reason a public `EdgeLength` property also exposes it. The setter clamps to [0, kHalfLength], because a taper longer than half the belt would keep every segment below full size even in the middle. An Inspector value outside that range is still possible. The zero-or-less check keeps a negative value harmless, and a large one only shrinks segments more.

I default the edge length to 0.5, a modest share of the 8-unit top run. The point of the work is to remove the pop, so it should be on without extra setup. Callers that read `kHalfLength` see the same constant, and positions and scroll speed are computed exactly as before. The belt stays in step with the obstacles, as the `kRate` comment requires. Only the segments' scale now varies.

On edge cases, the wrap yields exactly -kHalfLength when Repeat returns 0. That gives a factor of 0 and a zero-scale transform for that frame. This is fine for rendering, but if the segments carry colliders, Unity probably warns about degenerate sizes. That still needs checking, though the segments are most likely visual only. Scale is written every frame even when the speed is zero, which costs little and means a change to `EdgeLength` shows up immediately.

A test should place a segment at z = 0, at 3.75 and at -kHalfLength with an edge length of 0.5. It should check factors of 1, 0.5 and 0 on top of the stored scale. It should also check that with `EdgeLength` set to 0 every segment keeps its original scale, and that the setter clamps -1 to 0 and 10 to kHalfLength.

@@ -26,20 +26,39 @@
     /// </summary>
     private Transform[]                 mLeftTreadTrans;
     private Transform[]                 mRightTreadTrans;
+    /// <summary>
+    /// Each segment's scale as built, which the shrink at the belt's ends is taken from.
+    /// </summary>
+    private Vector3[]                   mLeftBaseScale;
+    private Vector3[]                   mRightBaseScale;
+    /// <summary>
+    /// Length at each end of the belt over which segments shrink to nothing, so they tuck under
+    /// the rollers instead of popping from one end to the other. Zero keeps them at full size.
+    /// </summary>
+    [SerializeField]
+    private float                       mEdgeLength                     = 0.5f;
+
+    public float                        EdgeLength
+    {
+        get { return mEdgeLength; }
+        set { mEdgeLength = Mathf.Clamp(value, 0.0f, kHalfLength); }
+    }
 
     private void                        Awake                           ()
     {
         mTreadmill = GetComponent<Treadmill>();
         mLeftTreadTrans = transform.Find("TreadLeft").Cast<Transform>().ToArray();
         mRightTreadTrans = transform.Find("TreadRight").Cast<Transform>().ToArray();
+        mLeftBaseScale = mLeftTreadTrans.Select(inTrans => inTrans.localScale).ToArray();
+        mRightBaseScale = mRightTreadTrans.Select(inTrans => inTrans.localScale).ToArray();
         mTreadmill.HandleSpeed += OnSpeed;
         mTreadmill.HandleLeftDir += OnLeftDir;
         mTreadmill.HandleRightDir += OnRightDir;
     }
     private void                        LateUpdate                      ()
     {
-        Scroll(mLeftTreadTrans, mLeftDir);
-        Scroll(mRightTreadTrans, mRightDir);
+        Scroll(mLeftTreadTrans, mLeftBaseScale, mLeftDir);
+        Scroll(mRightTreadTrans, mRightBaseScale, mRightDir);
     }
     private void                        OnLeftDir                       (TreadmillPattern.Dir inDir)
     {
@@ -54,16 +73,30 @@
         mSpeed = inSpeed;
     }
     /// <summary>
-    /// kForward moves the segments toward -z, kReverse toward +z.
+    /// kForward moves the segments toward -z, kReverse toward +z. Segments near either end are
+    /// shrunk from their base scale so the wrap does not show.
     /// </summary>
-    private void                        Scroll                          (Transform[] inTreadTrans,TreadmillPattern.Dir inDir)
+    private void                        Scroll                          (Transform[] inTreadTrans,Vector3[] inBaseScale,TreadmillPattern.Dir inDir)
     {
         float step = mSpeed * kRate * Time.deltaTime * (inDir == TreadmillPattern.Dir.kForward ? -1.0f : 1.0f);
-        foreach (Transform treadTrans in inTreadTrans)
+        for (int i = 0; i < inTreadTrans.Length; ++i)
         {
+            Transform treadTrans = inTreadTrans[i];
             Vector3 position = treadTrans.localPosition;
             position.z = Mathf.Repeat(position.z + step + kHalfLength, 2.0f * kHalfLength) - kHalfLength;
             treadTrans.localPosition = position;
+            treadTrans.localScale = inBaseScale[i] * EdgeScale(position.z);
         }
     }
+    /// <summary>
+    /// 1 across the middle of the belt, falling to 0 at either end over mEdgeLength.
+    /// </summary>
+    private float                       EdgeScale                       (float inZ)
+    {
+        if (mEdgeLength <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((kHalfLength - Mathf.Abs(inZ)) / mEdgeLength);
+    }
 }
